When the time picker page model cannot read or set a time, a UI test only sees the wrong outcome, never the cause. A text that does not fit the expected pattern reads as TimeSpan.MinValue, a missing AM/PM button is skipped in silence, and a slider that never reaches the wanted hour or minute is left wherever it stops. Make the test output say which of these happened, with the values needed to understand it. Repeated reads of one bad text must not flood the output, and return values, clicks and waits must stay as they are.

Three steps in this page model can miss their goal without leaving a trace. In GetTime, DateTime.TryParseExact runs and its boolean result is dropped; if the text does not fit, result stays at DateTime.MinValue and the method falls through to return TimeSpan.MinValue. In SelectMeridiem, a lookup that finds no button means nothing is clicked. In SetTimeBySlider, each loop stops either because the value attribute equals the target or because pos has run past the slider width plus 5, and afterwards nothing tells the two apart.

In each case the test goes on and fails later, at an assertion that mentions a time but not the picker. The information that would explain it is in hand at the moment of the miss: the raw text and the pattern, the class name searched for, the last value the slider showed. So I want the miss written down right there, and nothing else about the control to change.

For the sink I use Console.WriteLine. The base class may well have a logging facility of its own, but I would have to check that before leaning on it, and console output is something test runners generally capture per test. A single private method writes every message with the class name in front, so moving to another sink later means changing one place. Throwing instead would be louder, but callers today get a sentinel or a quiet return, and some of them may rely on that.

Reading the text needs more care than the other two, because ClickNow polls GetTime until the value changes. If every failed parse wrote a line, one wait could fill the output with the same sentence. I therefore remember the last unreadable text and write only when the new one differs. A successful parse clears that memory, so a field that goes bad, recovers and goes bad again with the same text is reported twice, which is right because those are two separate events.

Take an input box holding "1:05 PM" while the pattern in force is "H:mm". Today the parse fails, result is DateTime.MinValue and the caller gets TimeSpan.MinValue with no hint why. With the change the caller gets the same value, and the output carries the text '1:05 PM' next to the pattern 'H:mm', which points straight at a wrong time format. With "13:05" and the same pattern, the method returns 13:05 as before and writes nothing. TimeSpan.MinValue probably also stands for an empty or absent box; I leave those cases quiet, since an empty picker is an ordinary state.

The sliders are where a silent miss is most likely in normal use. The click point moves 5 pixels per pass, so on a narrow slider some minute values are simply stepped over. Say the slider is 100 pixels wide, the target hour is 7, and the clicks produce 6 and then 8. The loop carries on until pos is above 105 and ends with whatever the right edge gives, perhaps 23. Today that is all that happens. Now the output says the hour slider stopped at '23' instead of '7', together with the last click offset; if pos stands at 106 on leaving, that offset is 101, because pos has already been advanced by 5.

That final value also separates the two likely causes. A value at the far end suggests the target was stepped over, while one still at the start suggests the slider never reacted to the clicks. I considered collecting every value seen along the way, but it would add bookkeeping to both loops for little more insight.

I keep the value that the loop condition already reads in a local variable, rather than asking the browser again once the loop is over. A second read costs another round trip, could find a stale element, and might not match the value the loop decided on. The order also holds: the value attribute is read after the click, and the width is consulted only when the value is not the target. When the target is reached, the reporting method returns without writing.

For the AM/PM choice, the message gives the exact class name that was sought. Asking for "noon" leads to 'NOON_button', so a bad argument is visible at once. The wait after a successful click is left alone: what happens when its 5 seconds run out is decided by WaitUntil, and I would need to check that before reporting on it.

A test can swap Console.Out for a StringWriter and pin the messages down. Two reads of the same unparsable text should give one line and TimeSpan.MinValue both times, a good read in between should give a second line, and a slider that reaches its target should give none. SilverDateTimePicker calls ClickNow and GetTime, and both keep their signatures and results, so nothing there has to follow.

@@ -179,7 +179,18 @@
                     // still passes.
                     DateTime.TryParseExact(val, GetTimeFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
                     if (result != DateTime.MinValue)
+                    {
+                        lastUnreadableText = null;
                         return result.TimeOfDay;
+                    }
+
+                    // ClickNow polls this method, so the same unreadable text is reported only
+                    // once until another text or a readable time is seen.
+                    if (val != lastUnreadableText)
+                    {
+                        lastUnreadableText = val;
+                        WriteDiagnostic($"input text '{val}' does not match the pattern '{GetTimeFormat()}', so the time reads as TimeSpan.MinValue");
+                    }
                 }
             }
             return TimeSpan.MinValue;
@@ -242,7 +253,38 @@
                     }
                 }, TimeSpan.FromSeconds(5));
             }
-        }
+            else
+            {
+                WriteDiagnostic($"no AM/PM button with class '{meridiem.ToUpper()}_button' was found, so nothing was clicked");
+            }
+        }
+
+        /// <summary>
+        /// Input text that GetTime last reported as not matching the format, or null when the
+        /// last non-empty text was readable.
+        /// </summary>
+        private string lastUnreadableText = null;
+
+        /// <summary>
+        /// Writes one line to the test output, marked with the name of this page model.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.WriteLine($"{nameof(TimeControl)}: {message}");
+        }
+
+        /// <summary>
+        /// Reports a slider that was left on another value than the wanted one; writes nothing
+        /// when the target was reached.
+        /// </summary>
+        private static void WriteSliderMiss(string part, string shownValue, int target, int lastOffset)
+        {
+            if (shownValue == target.ToString())
+                return;
+
+            WriteDiagnostic($"{part} slider stopped at '{shownValue}' instead of '{target}', last click at x offset {lastOffset}");
+        }
+
         #region New Time Editor
         /// <summary>
         /// Found afresh on each access; the first field is taken as hours and the last as minutes,
@@ -293,6 +335,8 @@
             
             //HOURS reset position to the beginning
             int pos = 0;
+            // Last value read from the slider being moved, kept so a miss can be reported.
+            string shownValue;
 
             //by changing element position it triggers segment val change
             do
@@ -308,7 +352,10 @@
                 // The click point moves 5 pixels per pass, so only hours that a click lands on can
                 // be reached; the loop also ends once the right edge has been clicked.
                 pos = pos + 5;
-            } while (hoursSlider.GetAttribute("value") != time.Hours.ToString() && pos <= hoursSlider.Size.Width + 5);
+                shownValue = hoursSlider.GetAttribute("value");
+            } while (shownValue != time.Hours.ToString() && pos <= hoursSlider.Size.Width + 5);
+            // pos has already moved on by one step, so the last click was 5 pixels before it.
+            WriteSliderMiss("hour", shownValue, time.Hours, pos - 5);
 
             //MINUTES reset position to the beginning
             pos = 0;
@@ -325,7 +372,9 @@
                 // Same stepping as for hours; for a minute value that no 5 pixel step lands on,
                 // the loop ends once the right edge has been clicked.
                 pos = pos + 5;
-            } while (minutesSlider.GetAttribute("value") != time.Minutes.ToString() && pos <= minutesSlider.Size.Width + 5);
+                shownValue = minutesSlider.GetAttribute("value");
+            } while (shownValue != time.Minutes.ToString() && pos <= minutesSlider.Size.Width + 5);
+            WriteSliderMiss("minute", shownValue, time.Minutes, pos - 5);
         }
 
         #endregion
